Touch play only recognises a player when the tap lands exactly on him. A finger that comes down slightly beside a small or running teammate gives no pass and no switch, and one slightly beside the ball carrier gives no tackle. Let touch controls accept near misses, with an adjustable margin that feels the same at any screen resolution. Direct taps must keep their present meaning, a shot at goal beside a teammate must not turn into a pass because of the margin, and a match that sets no margin must play exactly as it does today.

The tackle, pass and switch queries all find their player in the same way. Each hands the tap's previousTouchPosition to GetPlayerFromScreenPos and carries on only if that one position hits somebody. There is no slack anywhere, so a fingertip a few pixels off a player is treated the same as a tap on empty grass. On a phone the players are small and moving, and the finger hides the target, so I expect such misses to be common in ordinary play.

What happens to a missed tap makes this worse than a lost input. The open pass query works from the floor under the tap and never asks about players, so a tap meant for a teammate can still send the ball to a spot beside him. A missed tackle simply does nothing. The need is the same in all three player queries, so the answer belongs in one shared lookup that they all use, not in three separate tolerances.

The lookup first tries the exact position, as now, and a hit there is final whoever the player is. Only when nobody is hit, and a margin is set, does it try points around the tap. It uses two circles of eight points, at half the margin and then at the full margin, so a player close to the tap is found before one further out. I prefer this to measuring distances on the pitch, because the fault is a finger fault on the screen, and because GetPlayerFromScreenPos already answers the question for any screen position I give it.

The margin is a fraction of the screen height, not a pixel count. Twenty pixels is generous on a small old display and almost nothing on a dense new one, while a fraction scales with the picture and with the players drawn in it. Physical units through the reported dpi are the other candidate, but that value can be zero on some devices and would need a fallback. This assumes the touch positions are in screen pixels, which the name of the lookup suggests but which should be checked against the touch device.

Take a screen 800 pixels high and a margin of 0.03, which comes to 24 pixels. The tap lands at (400, 300) and a teammate's body covers x from 420 to 450 at that height. Under the present lines the lookup at (400, 300) finds nobody, so neither pass nor switch accepts the tap. Under the new ones the inner circle reaches no further than x = 412 and misses as well, then the first point of the outer circle, (424, 300), hits him. Both queries then receive that teammate and run their usual checks on him.

Now take a direct tap at (430, 300) on a rival who does not have the ball, with a teammate whose body begins at x = 445. Today the lookup returns the rival, and pass and switch reject him because he is a rival, while tackle rejects him because he has no ball. That stays so with a margin of 0.03, although the teammate is only 15 pixels away, because the direct hit ends the search. The margin is there to rescue taps that hit nobody, not to overrule taps that hit somebody.

Around a near miss there may be players no command can act on: the active player himself, or a rival without the ball. If one of them ended the search, a defender marking a teammate closely would swallow the tap. The search therefore passes over them and accepts only a rival with the ball or a teammate who is not active. It does not depend on which query is asking, so a near miss resolves to one player for all three, and one tap cannot become a tackle on one man and a pass to another.

The goal needs care. A shot aimed past a teammate standing in front of it is a near miss on him by definition, and without a guard the same tap would begin to count as a pass too. So when GetPointOnGoalFromScreenPos says the tap is on the goal, the margin is not applied. A direct hit on a player in front of the goal is tested earlier and keeps its present result.

I leave the behaviour of the open pass query alone. It looks only at the floor, so a direct tap on a teammate can already satisfy it together with the pass query, and whoever reads these queries probably settles that by the order of asking. A near miss that now counts as the teammate falls under the same overlap. It is easy to overlook, so it deserves a comment there, but a special rule for near misses alone would make them behave differently from direct taps.

The margin defaults to zero. The match wiring adds TouchControls with AddComponent, so the value in the class is what a match gets unless the wiring sets another on the component it receives. With zero, or a negative value by mistake, the lookup makes the one call it makes today and returns its answer. That keeps current matches as they are and leaves the choice of a good value to someone who can try it on real devices.

There are limits. Eight points on a 24 pixel circle are about 18 pixels apart, so a very thin figure at the edge of the margin can slip between them. Two players at the same distance are decided by the order of the points, starting to the right of the tap. The cost is at most eighteen lookups per query for a released tap that hits nobody, and frames without a released tap cost nothing extra, because the release check comes first.

Tests should use a fake touch device with known player areas. They should pin that a margin of zero makes exactly one player lookup, that the example at (400, 300) yields a pass with 0.03 and none with zero, and that a direct hit on a rival without the ball still yields nothing. Further cases are a near miss on the goal that gives no pass, a ball carrier just beside the tap who is tackled, and an active player beside the tap who does not hide a teammate within the margin.

@@ -4,13 +4,24 @@
  * position. A tap on the goal means kick. A tap on a rival holding the ball means tackle. A tap on
  * a teammate other than the active player means pass or switch. A floor point far enough from the
  * active player means open pass. Each query scans touches in index order and returns on the first
- * match. Movement and power-up never fire here.
+ * match. Movement and power-up never fire here. With playerTapMargin above zero, a tap that just
+ * misses a player can still count as a tap on him.
  */
 using MelviNia.Config;
 using UnityEngine;
 
 public class TouchControls : InputControllerBase
 {
+    /// <summary>
+    /// How far beside a player a tap may land and still count as a tap on him, as a fraction of the
+    /// screen height. 0.03 is 24 pixels on a screen 800 pixels high. Zero accepts direct taps only.
+    /// </summary>
+    public float playerTapMargin = 0f;
+
+    // A near miss is searched on circles around the tap, evenly spaced up to the margin.
+    private const int TapMarginRings = 2;
+    private const int TapMarginPointsPerRing = 8;
+
     public override bool IsKickCommandActive 
     {
         get 
@@ -46,10 +57,10 @@
             for (int i = 0; i < input.Touches.Length; i++)
             {
                 UnityPlayer tackleTarget;
-                // The tap must land on a rival who currently has the ball, otherwise it is not a
-                // tackle.
+                // The tap must count as a tap on a rival who currently has the ball, otherwise it is
+                // not a tackle.
                 if (this.WasTapReleasedThisFrame(i) &&
-                    input.GetPlayerFromScreenPos(input.Touches[i].previousTouchPosition, out tackleTarget) && 
+                    this.GetPlayerFromTap(i, out tackleTarget) &&
                     Helpers.IsRivalPlayer(tackleTarget) && tackleTarget.SimPlayer.HasBall)
                 {                    
                         return true;
@@ -85,7 +96,7 @@
                 UnityPlayer activePlayer = InGameInputManager.Instance.ActivePlayer;
                 // The same tap also satisfies IsSwitchPlayerCommandActive, since both accept a
                 // non-rival player who is not active.
-                if (input.GetPlayerFromScreenPos(input.Touches[i].previousTouchPosition, out targetPlayer)
+                if (this.GetPlayerFromTap(i, out targetPlayer)
                     && !Helpers.IsRivalPlayer(targetPlayer)
                     && targetPlayer != activePlayer )
                 {
@@ -108,6 +119,8 @@
         {
             if (this.WasTapReleasedThisFrame(i))
             {
+                // Players are not looked at here, so a tap that counts as a tap on a teammate,
+                // directly or through playerTapMargin, can be an open pass as well.
                 // The tapped floor point is first clipped to the field boundary along the line
                 // from the active player.
                 Vector3 pointInFloor = input.GetPointInFloorFromScreenPos(input.Touches[i].previousTouchPosition);
@@ -137,7 +150,7 @@
             UnityPlayer player;
             // Same target test as the pass query but without showing an indicator.
             if (this.WasTapReleasedThisFrame(i)
-                && input.GetPlayerFromScreenPos(input.Touches[i].previousTouchPosition, out player)
+                && this.GetPlayerFromTap(i, out player)
                 && !Helpers.IsRivalPlayer(player) && player != InGameInputManager.Instance.ActivePlayer)
             {
                 desiredActivePlayer = player;
@@ -146,6 +159,50 @@
         }
         desiredActivePlayer = null;
         return false;
+    }
+
+    /// <summary>
+    /// Finds the player a tap is meant for. A direct hit always decides. Otherwise the first command
+    /// target found within playerTapMargin is taken, searching from the inner circle outwards.
+    /// </summary>
+    private bool GetPlayerFromTap(int touchId, out UnityPlayer player)
+    {
+        TouchInputDeviceBase input = InputManager.Instance.TouchInputDevice;
+        if (input.GetPlayerFromScreenPos(input.Touches[touchId].previousTouchPosition, out player))
+            return true;
+
+        if (this.playerTapMargin <= 0f)
+            return false;
+
+        // A shot aimed just beside a teammate has to stay a shot, so the goal gets no margin.
+        Vector3 shotPoint;
+        if (input.GetPointOnGoalFromScreenPos(input.Touches[touchId].previousTouchPosition, out shotPoint))
+            return false;
+
+        Vector2 tapPos = input.Touches[touchId].previousTouchPosition;
+        float margin = this.playerTapMargin * Screen.height;
+        for (int ring = 1; ring <= TapMarginRings; ring++)
+        {
+            float radius = margin * ring / TapMarginRings;
+            for (int point = 0; point < TapMarginPointsPerRing; point++)
+            {
+                float angle = 2f * Mathf.PI * point / TapMarginPointsPerRing;
+                Vector2 probePos = tapPos + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                if (input.GetPlayerFromScreenPos(probePos, out player) && this.IsCommandTarget(player))
+                    return true;
+            }
+        }
+        player = null;
+        return false;
+    }
+
+    private bool IsCommandTarget(UnityPlayer player)
+    {
+        // Only a rival with the ball can be tackled, and only a teammate who is not active can be
+        // passed to or switched to.
+        return Helpers.IsRivalPlayer(player)
+            ? player.SimPlayer.HasBall
+            : player != InGameInputManager.Instance.ActivePlayer;
     }
 
     private bool WasTapReleasedThisFrame(int touchId)
